When a saved game loads with missing data, the warnings hide what happened to the save. Entities whose world is gone are silently deleted, with one near-identical line for each. A world without map data is identified only by id. Please report lost entities once per missing world, with count, ids and the removal stated, and give the affected world's name, type and outcome.

The load handler has two warnings that a server operator reads when a save no longer fits the installed data, and both stop short of the useful part. The entity warning says that a world id could not be found for an entity, and the next statement removes that entity from ServerGameState.Entities. The text never mentions the removal, so a reader can take real loss from the save for a harmless lookup failure. It is also issued inside the loop, so a single missing world that held many entities produces that many lines differing only in the entity id. The world warning gives the map name and the world id, but not which world that is to a human, nor that loading carries on with it.

Take two entities e1 and e2 that both point at an unregistered world w1. Today that gives "Could not find world id w1 for entity e1 when loading game." and the same sentence again for e2. With the new wording there is one line: "Could not find world id w1 when loading game. Entities removed from the game state (2): e1, e2". For a world w2 named "shop Interior Map" of type Interior whose map "shop" is missing, the present line ends after the id and "when loading game."; the new one names the world and its type and adds that it stays registered without map data. That is accurate, because the continue skips the assignment of world.WorldData and nothing there takes the world out.

The simplest alternative is to append "and was removed" to the entity sentence. That fixes the missing fact but keeps the repetition, which is what buries the other warnings. Printing only a count would be shorter, yet it would drop the entity ids that the present text provides, and someone comparing against a backup save probably needs them. So I collect the ids per missing world while the loop runs and write one message per world afterwards, keeping every id. The list can get long for a large world, but it is still one message. Putting the count in parentheses before the list also avoids separate singular and plural wording.

The handling itself must not move: an orphaned entity is still removed at the same point and the loop still continues past it. What shifts is the moment of reporting, which now comes after all entities have been visited and before crops are placed. If something later in that loop threw, the collected warnings would be lost; I accept that, since such a failure aborts the load anyway. When no entity is orphaned the collection stays empty and nothing is written.

A test should load a state with two entities in one missing world and one in another, then expect two warnings with counts 2 and 1, the right ids in each, and all three entities gone from the game state. A second case should give a world an unknown map name and check that its name, type and id appear in the text and that it is still in ServerGameState.Worlds.

@@ -306,7 +306,8 @@
 					// is not set.
 					if (worldData == null)
 					{
-						ServerWarningHelper.Warning($"Could not find world data for map name {world.MapName} for world {world.Id} when loading game.");
+						ServerWarningHelper.Warning($"Could not find world data for map name {world.MapName} when loading game. "
+							+ $"World '{world.Name}' ({world.Type}, id {world.Id}) stays registered without map data.");
 						continue;
 					}
 
@@ -325,12 +326,22 @@
 
 			Guid outsideWorldId = ServerRunState.OutsideWorld.Id;
 
+			// Ids of the dropped entities, grouped by the world id that could not be found.
+			var droppedEntityIds = new System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.List<Guid>>();
+
 			foreach (var entity in ServerGameState.Entities.Values)
 			{
-				// An entity whose world id is not registered is dropped from the game state.
+				// An entity whose world id is not registered is dropped from the game state. The
+				// warning follows after the loop, once per missing world.
 				if (!ServerGameState.Worlds.TryGetValue(entity.WorldId, out var world))
 				{
-					ServerWarningHelper.Warning($"Could not find world id {entity.WorldId} for entity {entity.Id} when loading game.");
+					if (!droppedEntityIds.TryGetValue(entity.WorldId, out var idsOfWorld))
+					{
+						idsOfWorld = new System.Collections.Generic.List<Guid>();
+						droppedEntityIds.Add(entity.WorldId, idsOfWorld);
+					}
+
+					idsOfWorld.Add(entity.Id);
 					ServerGameState.Entities.Remove(entity.Id);
 					continue;
 				}
@@ -343,6 +354,12 @@
 
 				var chunk = EntitySController.GetEntityChunk(entity);
 				chunk.Entities.Add(entity);
+			}
+
+			foreach (var dropped in droppedEntityIds)
+			{
+				ServerWarningHelper.Warning($"Could not find world id {dropped.Key} when loading game. "
+					+ $"Entities removed from the game state ({dropped.Value.Count}): {string.Join(", ", dropped.Value)}");
 			}
 
 			foreach (var cropModel in ServerGameState.Crops.Values)
